Reading an event from several threads at once is not safe. Asking for a field that has no value yet changes the event's internal state, so two simultaneous reads of the same unset field can fail with an unexpected exception, and a read that overlaps with setting that field can silently put the default back over the new value. Getting and setting individual fields, and obtaining the fields map, should be safe from multiple threads on one event. Results and error messages for single-threaded use must stay the same, and the map's remaining limits should be documented.

The root of the problem is that GetField looks like a read but is partly a write. When the name has no value in _fields, it asks the event type for the field, takes the default value and stores it in the dictionary before returning it. FieldsMap does something similar for every field name the type declares and the dictionary lacks. Neither place holds a lock while doing so, and neither does SetField when it stores its value. Only the parsing in Initialize is guarded, by a lock on the event itself.

That matters because an application has every reason to believe that reading is harmless. One received event can reasonably be handed to two listeners working on different threads, and neither would think of synchronising calls that only fetch values. A plain Dictionary tolerates concurrent readers, but not a writer alongside them, and here any reader can turn into a writer.

Take an event whose type declares Ref with a default of 0, where nothing has set Ref. Threads A and B both call GetField with "Ref". Under the present lines both find no value, both obtain 0, and both can see ContainsKey return false the second time. A calls Add and succeeds; B calls Add and gets an ArgumentException about a duplicate key, from what is meant to be a simple read. With the lookup and the store under one lock, A stores 0 and returns it, then B finds 0 already there and returns it too.

The quieter failure involves a writer. Thread A reads Ref, finds nothing and obtains the default 0. Before A stores it, thread B sets Ref to 5. A then checks ContainsKey again, gets true this time, and assigns 0 over the 5. B's value is gone with no exception at all. If the whole sequence is atomic, only two orders remain: either A stores 0 and B replaces it with 5, or B stores 5 and A returns 5. In both cases the event ends up holding 5.

The tempting alternative is to return the default without storing it, which would make the read truly read-only. I reject that because it changes behaviour. A default may be a mutable object such as a list, and today a caller who fetches it, adds to it and fetches it again sees the same object. Scenario code does cast a field value to IList, so list values are a real case. Storing the default on first access has to stay, and therefore needs protection.

Switching to a concurrent dictionary would not settle it either. Each single operation would be safe, but the sequence of looking, computing a default and storing would still need care, and so would the pass in FieldsMap that compares counts and then fills gaps. Plain mutual exclusion around those short sequences is easier to reason about and leaves the declared type of the dictionary alone.

I want one lock for both parsing and field access, because parsing replaces the dictionary reference and the other members work on what it points to. Initialize currently locks on this, which is a poor choice for an object handed to application code: anyone who locks on the event for their own purposes blocks the parsing. A private lock object avoids that. The one consequence is that outside code locking on the event no longer holds off parsing, which nobody should be depending on, though it is worth a quick check.

The _initialized flag deserves attention too. Inside Initialize it is tested under the lock, but the members that parse on demand probably test it first without one, to skip the call once the work is done. For that shortcut to be sound, a thread that sees true must also see the dictionary and type that were assigned beforehand. Making the flag volatile gives that ordering and keeps the common path cheap, so I do not have to take the lock merely to learn that the event is already parsed.

In GetField I can also collapse the lookup. A single TryGetValue covers both a missing key and a key holding null, which are treated alike today, and the indexer assignment covers both adding and replacing, so the second ContainsKey check goes away. An unknown name without a value still produces the same ParserRuntimeException with the same text, now thrown from inside the lock, which is released as the exception leaves. In SetField only the final store needs the lock; the null replacement and the assignability check touch the value and the field definition, not the dictionary.

FieldsMap keeps its condition exactly as it is, including the count comparison, but evaluates it under the lock because reading the count is itself an access to the dictionary. It still returns the event's own dictionary. Returning a copy would make enumeration safer, but anyone who writes through the map today would find those writes lost. So I leave the object alone and state in the property's documentation that it must not be enumerated while another thread sets fields. That is a limit this work does not remove.

Holding the lock while asking a field type for its default is a small risk, since it runs code from another class. Default values are probably computed without locks of their own, and parsing already runs under the event's lock, so I see no new ordering hazard. It should be confirmed that no field type reaches back into an event from a different thread while producing its default.

A test should build an event from a type with one unset field, release many threads together on GetField, and assert that none throws and all get the default. Because the race is a matter of timing, it should repeat over many fresh events. A second test should race one reader against one SetField and assert that the set value always survives. Single-threaded checks should pin that an unknown name still raises the same message, that a default list fetched twice is the same object, and that the map contains every declared field.

@@ -47,10 +47,18 @@
         private EventParser _eventParser = null;
 
         /// <value>Used internally in order to lazy parse the Event.</value>
-        private bool _initialized = false;
-
-        /// <value>Used internally to hold the event's field values.</value>
+        /// <remarks>Volatile, since it is tested without holding the lock. It must only be set to true
+        ///           once the fields and the type of the event are in place.
+        /// </remarks>
+        private volatile bool _initialized = false;
+
+        /// <value>Used internally to hold the event's field values.
+        ///         Reading a field may store its default value here, so even reads need _fieldsLock.
+        /// </value>
         private IDictionary<string,Object> _fields;
+
+        /// <value>Used internally to guard the parsing of the event and the content of its field values.</value>
+        private readonly object _fieldsLock = new object();
 
         /// <value>The Event in String form.</value>
         public String Text { get {
@@ -204,7 +212,10 @@
                 {
                     field.Type.assertAssignable(value, name);
                 }
-                _fields[name] = value;
+                lock (_fieldsLock)
+                {
+                    _fields[name] = value;
+                }
             }
             else
             {
@@ -258,33 +269,23 @@
 
             if (_fields != null)
             {
-                Object value = null;
-                if (_fields.ContainsKey(name))
-                {
-                    value = _fields[name];
-                }
-                if (value == null)
-                {
-                    Field field = _eventType.GetField(name);
-                    if (field != null)
-                    {
-                        FieldType fieldType = field.Type;
-                        value = fieldType.GetDefaultValue();
-                        if (_fields.ContainsKey(name))
+                // looking up the value and storing the default must be one step,
+                // otherwise a value set by another thread could be overwritten
+                lock (_fieldsLock)
+                {
+                    Object value;
+                    if (!_fields.TryGetValue(name, out value) || value == null)
+                    {
+                        Field field = _eventType.GetField(name);
+                        if (field == null)
                         {
-                            _fields[name] = value;
+                            throw new ParserRuntimeException("Invalid field name \"" + name + "\" for event of type \"" + _eventType.Name + "\"");
                         }
-                        else
-                        {
-                            _fields.Add(name, value);
-                        }
-                    }
-                    else
-                    {
-                        throw new ParserRuntimeException("Invalid field name \"" + name + "\" for event of type \"" + _eventType.Name + "\"");
-                    }
-                }
-                return value;
+                        value = field.Type.GetDefaultValue();
+                        _fields[name] = value;
+                    }
+                    return value;
+                }
             }
             else
             {
@@ -318,6 +319,8 @@
 
         /// <summary>
         /// Returns all of the fields that have been set on this event.
+        /// Thread Safety - Obtaining the map is thread safe, but the map is the event's own and
+        /// not a copy. It must not be enumerated while another thread sets fields on this event.
         /// </summary>
         /// <returns>the name/value pairs of event values</returns>
         public virtual IDictionary<string, object> FieldsMap
@@ -328,14 +331,17 @@
                 {
                     Initialize();
                 }
-                //See if we have more fields in the event string than are in the event type.
-                if (_eventType != null && _fields != null && _eventType.FieldNames.Count != _fields.Count)
-                {
-                    foreach (string fieldName in _eventType.FieldNames)
-                    {
-                        if (!_fields.ContainsKey(fieldName))
+                lock (_fieldsLock)
+                {
+                    //See if we have more fields in the event string than are in the event type.
+                    if (_eventType != null && _fields != null && _eventType.FieldNames.Count != _fields.Count)
+                    {
+                        foreach (string fieldName in _eventType.FieldNames)
                         {
-                            _fields.Add(fieldName, _eventType.GetField(fieldName).Type.GetDefaultValue());
+                            if (!_fields.ContainsKey(fieldName))
+                            {
+                                _fields.Add(fieldName, _eventType.GetField(fieldName).Type.GetDefaultValue());
+                            }
                         }
                     }
                 }
@@ -351,7 +357,8 @@
         /// </summary>
         private void Initialize()
         {
-            lock (this)
+            // not the event itself, since application code may lock on that
+            lock (_fieldsLock)
             {
                 if (!_initialized)
                 {
